When a jelly with several levels takes a hit that is not its last, its picture is swapped in a single frame, so losing a layer is easy to miss. A jelly whose level is deeper than its sprite list is worse off: it starts with whatever the prefab shows, and a hit can ask for a sprite that does not exist. Make each lost layer visibly come away from the jelly, with duration and growth adjustable per prefab. Levels past the last sprite should show that last sprite. The final layer's own fade should stay as it is.

A jelly above level 1 handles a hit by lowering level and assigning sprites[level-1] to its renderer straight away. Nothing in that branch takes any time, so the old picture is gone in the same frame in which the new one arrives. The last layer is treated far better: it plays GrassFadeOut and waits for the animation to end. The weak feedback therefore falls on exactly the jellies that need several hits, where the player most needs to see that a hit counted.

The same branch has a second weakness, and it concerns which picture is right at all. Initialize assigns a sprite only when level-1 is below sprites.Length, so a deeper jelly silently keeps the picture it came with. The hit branch makes no such check and indexes the array directly. The two places disagree about what a level beyond the art means, and any layer effect has to know which picture is being lost and which one replaces it. I want that settled first.

Take a jelly with three sprites and level 5. Today Initialize tests 4 < 3, which is false, so the prefab's picture stays. The first hit lowers level to 4 and reads sprites[3], which is out of range for three entries, so the coroutine throws after the level has already dropped. The next hit gives level 3 and sprites[2], and things look normal again. Since the board sets level from cellData.leaf, nothing ties that number to the length of the array.

I prefer one rule used by both places: the index is the smaller of level and the sprite count, minus one. For the same jelly, levels 5, 4 and 3 all show sprites[2], level 2 shows sprites[1] and level 1 shows sprites[0]. Keeping the current picture whenever no sprite fits would also avoid the exception, but then a very deep jelly shows whatever the prefab happens to hold, which may well be the thinnest look. Any level the array covers gets the same sprite as now. With an empty array the renderer is simply left alone.

For the effect itself, the new sprite goes onto the jelly at once and the lost one is drawn over it, fading out and growing slightly. The growth matters because of the rule above: when level 5 drops to 4, both layers use the same sprite, and a pure fade of one picture over an identical one would hardly show. With growth, the edge of the lost layer moves outward even then.

The other route the code suggests is a second clip on the Animation component, beside GrassFadeOut. That would drive the jelly's own renderer, though, so it could not show the old and new layers together, and every prefab would need the clip added before the code worked. A small coroutine needs no new asset. Existing prefabs hold no value for the two new public fields, so they take the initializers, 0.25 seconds and a scale of 1.15, and a designer can change them from there.

With those defaults, a level 2 jelly that is hit shows sprites[0] immediately, as it does today, while sprites[1] sits on top at full strength and scale 1. After 0.1 seconds the progress is 0.4, so the lost layer has 0.6 of the jelly's alpha and a scale of 1.06. Once 0.25 seconds have passed its renderer is switched off. I use Time.deltaTime, so the effect freezes with the rest of the game if the time scale is set to zero.

Hits can arrive faster than the fade runs. I keep a single extra renderer per jelly, created on the first lost layer and reused, and a new hit stops the running fade and starts again with the sprite just lost. One renderer per hit would show every layer of a rapid burst, but it stacks objects for a moment few players could tell apart. The restart needs no separate reset, because the first pass of the loop runs as soon as the coroutine starts and puts alpha and scale back to their opening values.

The last layer needs care. If it goes while a previous layer is still peeling, the leftover picture would hang over GrassFadeOut and muddle it. So the level 1 branch switches the extra renderer off before it fetches the Animation, and from there the clip plays and is waited for just as before. The extra object is a child of the jelly, so it is destroyed together with it and OnDestroy needs no extra work.

Draw order is the part I trust least from the code alone. Giving the lost layer a higher sorting order could put it over whatever sits just above the jelly, probably the chips. I copy the jelly's sorting layer and order instead, and place the child 0.01 nearer along z, which puts it in front of its parent for a camera looking along positive z. That camera direction, and how the result looks beneath a chip, still have to be checked in a scene.

SteelPlate derives from Jelly and overrides JellyCrush, so it gets the peel only if its version runs the base one. It probably shares Initialize, in which case the sprite rule for deep levels covers it too. The new helpers are private, so they add nothing a subclass has to deal with. A duration of zero or less skips the effect and leaves the plain swap, which gives a prefab a way out and also guarantees that the coroutine yields at least once before it clears its own handle.

A play mode test should pin the sprite choice first: three sprites and level 5, hit down to level 1, expecting sprites[2] twice more, then sprites[1], then sprites[0], with no exception. A second should hit a level 3 jelly twice within one fade and expect a single extra renderer, showing the layer lost last. A third should take the final layer during a peel and expect that renderer to be off while GrassFadeOut plays.

@@ -2,6 +2,7 @@
  * Models a layer under a slot that loses one level per hit and is collected when its last level
  * goes. It takes a hit through ProcessExplodeIn, or, as a registered event handler, when the chip
  * in its own slot is destroyed. Registration happens in Initialize and is undone in OnDestroy.
+ * A lost level that is not the last one peels off: its sprite grows and fades above the new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
         public Slot slot;
         public int level = 1;
         public Sprite[] sprites;
+        // Seconds a lost layer takes to fade out, and the scale it grows to meanwhile.
+        public float peelDuration = 0.25f;
+        public float peelScale = 1.15f;
         protected SpriteRenderer sr;
         protected int lastMovesCount = 100000;
+        private SpriteRenderer peel;
+        private Coroutine peeling;
 
 
         private void Awake()
@@ -35,17 +41,20 @@
 
         public override void Initialize()
         {
-            // The sprite is set only when level - 1 is below the array's length.
-            if (level-1<sprites.Length)
-            {
-                sr.sprite = sprites[level - 1];
-            }
+            ShowLevelSprite();
             EventManager.AddHandler(this);
         }
 
         public override Chip GetChip()
         {
             return slot.GetChip();
+        }
+
+        // Levels beyond the last sprite share that sprite. Without sprites the renderer is left alone.
+        private void ShowLevelSprite()
+        {
+            if (sprites.Length == 0) return;
+            sr.sprite = sprites[Mathf.Min(level, sprites.Length) - 1];
         }
 
         public virtual bool ProcessExplodeIn(ExplosionInfo info)
@@ -80,6 +89,8 @@
             if (level == 1)
             {
                 level--;
+                // The last layer has its own fade, so a peel that is still running is cut short.
+                StopPeel();
                 var anim = GetComponent<Animation>();
                 anim.Play("GrassFadeOut");
                 var wait = new WaitWhile(() => anim.isPlaying);
@@ -97,11 +108,65 @@
             {
                 level--;
                 // Shows the sprite for the new level; for example, level 2 drops to 1 and shows
-                // sprites[0].
-                sr.sprite = sprites[level-1];
+                // sprites[0]. The sprite shown until now peels off above it.
+                var lost = sr.sprite;
+                ShowLevelSprite();
+                StartPeel(lost);
             }
         }
         
+        // A peel that is still running is replaced, so quick hits share one extra renderer.
+        private void StartPeel(Sprite lost)
+        {
+            StopPeel();
+            if (lost == null || peelDuration <= 0) return;
+
+            if (peel == null) peel = CreatePeel();
+            peel.sprite = lost;
+            peel.enabled = true;
+            peeling = StartCoroutine(PeelOff());
+        }
+
+        private void StopPeel()
+        {
+            if (peeling == null) return;
+
+            StopCoroutine(peeling);
+            peeling = null;
+            peel.enabled = false;
+        }
+
+        private SpriteRenderer CreatePeel()
+        {
+            var go = new GameObject("JellyPeel");
+            go.layer = gameObject.layer;
+            go.transform.SetParent(transform, false);
+            // Keeps the jelly's sorting order and only sits slightly nearer to the camera, so it
+            // does not cover what is sorted above the jelly.
+            go.transform.localPosition = new Vector3(0, 0, -0.01f);
+            var copy = go.AddComponent<SpriteRenderer>();
+            copy.sharedMaterial = sr.sharedMaterial;
+            copy.sortingLayerID = sr.sortingLayerID;
+            copy.sortingOrder = sr.sortingOrder;
+            return copy;
+        }
+
+        private IEnumerator PeelOff()
+        {
+            for (float time = 0; time < peelDuration; time += Time.deltaTime)
+            {
+                var progress = time / peelDuration;
+                var color = sr.color;
+                color.a *= 1 - progress;
+                peel.color = color;
+                peel.transform.localScale = Vector3.one * Mathf.Lerp(1, peelScale, progress);
+                yield return null;
+            }
+
+            peeling = null;
+            peel.enabled = false;
+        }
+
         public virtual void OnChipDestroy(Slot targetSlot)
         {
             if (targetSlot == slot)
